The route sheet list can be narrowed only by period. On a day with many vehicles, finding one vehicle's or driver's sheets means reading every row, and nothing shows how far the listed sheets add up. I want to narrow the list by vehicle, driver, template, sheet type and text in the remark, in any combination, with one click to drop all of it. The number of listed sheets and their summed Distance and FuelExpens should be visible. With nothing chosen the list stays as today. A newly created sheet must always end up visible and selected, and deleting the template filtered by must lift that condition.

RefreshTasks builds one query whose only condition is that TimeStartPlan lies between the two pickers. Everything that starts in the period lands in the grid, ordered by start and then Id. The query already joins vehicle, driver and rt_sample, so the data to narrow by is at hand, but the user has no way to ask for it. The combos on the command bar look like filters and are not: they supply the values for a new sheet.

I therefore want a second row of controls, between the command bar and the grid, that belongs to the list alone. Reusing the creation combos is tempting because they are already filled, but then choosing a vehicle for a new sheet would silently shrink the list. The two intentions have to stay apart. Since the bars dock to the top and the last one added takes the edge first, the new row goes in before the command bar and so sits under it.

The condition can live in the SQL or in a row filter over the loaded table. I choose the SQL. The remark search and the template condition need columns the grid either holds as free text or does not hold at all: the select returns the names of vehicle, driver and template, not their keys. Names are a poor thing to match on, since two drivers can share a Family. Adding key columns to the select would put them on screen. With the condition in the query the selected columns stay the same and the grid is still bound to a plain DataTable.

Each choice contributes one AND clause and one parameter, so the fixed array of two parameters becomes a list that grows as needed. When nothing is chosen the extra text is empty, and the query reads exactly as it does now, with the same two parameters. That matters because RefreshTasks is public, and I know the main form simply creates this window and shows it: opening the window must still give the full period.

Take three sheets today: vehicle 5 with Distance 120, vehicle 7 with 80, vehicle 5 with 30.5. At present all three rows come back whatever the user wants. With vehicle 5 chosen, the clause on rt_route.Id_mobitel is appended with the value 5, two rows come back, and the totals show a count of 2 and a Distance of 150.5, written with the current culture's separator. With the first entry chosen, three rows and 230.5.

The filter combos need an entry that means no condition. I build a small table for each one except the type combo, with that entry on top and the real rows copied beneath. Copying has a second benefit: if two combos were bound to the very same DataTable, WinForms would share the current position between them, and picking a filter vehicle would move the vehicle chosen for a new sheet. The vehicle query still runs once and feeds both.

These combos also need to say what they are, and I cannot assume new resource strings from this file. The query's own aliases, such as Vehicle, Driver, Sample and Type, are probably already the headings the user reads, as the table comes to the grid with those column names. So the top entry shows that name followed by a star. It labels the combo and explains the neutral state at once.

Type is stored as a number, and CreateTask maps picker index 0 to type 0 and index 1 to type 2. The filter needs that same mapping, offset by its top entry. I move it to one small method used by both, so the two cannot drift apart, and the comment on the type picker has to name the new location. A new sheet gets the same type as before.

For the remark I prefer LOCATE to LIKE. With LIKE, a user searching for "50%" would have the percent sign taken as a wildcard unless I escape it; LOCATE takes the text literally. A sheet whose remark is null drops out of such a search, which is right. The search runs on Enter rather than on every keystroke, because each reload also reloads the four detail grids through ShowTask. Text typed without Enter still counts at the next reload.

For the combos I listen to SelectionChangeCommitted instead of SelectedIndexChanged. It is raised by the user's choice, not by assignments in code, so binding the lists on load and resetting the filters do not each trigger a query. No suppress flag is needed. After a filter change I reselect the sheet that was current by its Id; if it is filtered out, the selection the grid falls back to stands, and the details follow it.

Creation is the case that would break if I stopped there. CreateTask reloads and then calls SelectTask, which today just finds nothing if the row is absent. Suppose the filter is on vehicle 5 and the user creates a sheet for vehicle 7: the sheet would be stored yet missing from the list, and an impatient user would create it again. So SelectTask now reports whether it found the row, and when it did not, the filters are reset, the list is reloaded and the sheet is selected. If the new sheet satisfies the filter, the filter stays.

Templates can change while the window is open, because RefreshSamples runs after its own actions. The filter has to be rebound there from the same table the template grid shows, keeping the current choice by key. If the chosen template has been deleted, the combo falls back to its top entry, and the sheet list has to be reloaded as well; otherwise the combo would claim no condition over a list that is still narrowed. On first load there is no earlier choice, so no second reload happens.

The totals are taken from the table just loaded, not from another query, so they always describe the rows on display. Distance or FuelExpens may be null for a sheet without facts yet, so a cell that does not parse as a number counts as zero, using the same culture-based parsing that FuelEdited already relies on. An empty list gives a count of 0 and zero sums.

Tests should pin down that an untouched window lists what it lists now, that each condition works alone and two work together, and that type 2 is found through the second type choice. They should also cover a remark containing a percent sign, a null remark, creation under a filter that excludes the new sheet, and deletion of the template being filtered by. A test choosing a filter entry in code will have to call RefreshTasks itself, as only a user's choice reloads the list.

@@ -1,6 +1,7 @@
 /*
  * Builds a WinForms window entirely in code. It has a date-range bar, a tab of route sheets with
- * four detail grids, and a tab of route templates with their checkpoints. Lists come from
+ * a filter row, list totals and four detail grids, and a tab of route templates with their
+ * checkpoints. Lists come from
  * ConnectMySQL queries, and per-item data and actions go through TaskItem or DictionaryRoute
  * objects, each created for one action inside a using block. A selection change in the sheet grid
  * reloads the detail grids through ShowTask, and a selection change in the template grid reloads
@@ -8,6 +9,7 @@
  * status messages to the bottom label, then reloads the list and restores the row position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,9 +41,22 @@
         private readonly ComboBox _cbSample = Combo("_cbSample", 160);
         /// <summary>
         /// Sheet type picker: index 0 creates type 0 and index 1 creates type 2, as mapped in
-        /// CreateTask.
+        /// SheetType.
         /// </summary>
         private readonly ComboBox _cbType = Combo("_cbType", 140);
+        // Filter row of the sheet list. The first entry of each combo sets no condition.
+        private readonly ComboBox _cbFilterVehicle = Combo("_cbFilterVehicle", 170);
+        private readonly ComboBox _cbFilterDriver = Combo("_cbFilterDriver", 110);
+        private readonly ComboBox _cbFilterSample = Combo("_cbFilterSample", 130);
+        private readonly ComboBox _cbFilterType = Combo("_cbFilterType", 130);
+        /// <summary>
+        /// Text to look for inside the remark; it is applied on Enter or at the next reload.
+        /// </summary>
+        private readonly TextBox _tbFilterRemark = new TextBox { Name = "_tbFilterRemark", Width = 90 };
+        /// <summary>
+        /// Count and sums of the sheets that are in the list now.
+        /// </summary>
+        private readonly Label _lbTotals = new Label { Name = "_lbTotals", AutoSize = true };
         private readonly DataGridView _gvTasks = Grid("_gvTasks");
         private readonly DataGridView _gvContent = Grid("_gvContent");
         private readonly DataGridView _gvStops = Grid("_gvStops");
@@ -114,6 +129,8 @@
             _gvTasks.SelectionChanged += delegate { ShowTask(); };
             page.Controls.Add(_gvTasks);
             page.Controls.Add(view);
+            // Added before the command bar, so it docks below that bar, right above the grid.
+            page.Controls.Add(FilterBar());
             page.Controls.Add(Bar(_cbVehicle, _cbSample, _cbType,
                 Button("_btCreate", Resources.Create, delegate { CreateTask(); }),
                 Button("_btFact", Resources.MenuFact, delegate { Run(t => t.ContentAutoFill()); }),
@@ -150,8 +167,11 @@
         {
             using (ConnectMySQL cn = new ConnectMySQL())
             {
+                DataTable vehicles = cn.GetDataTable("SELECT Mobitel_id, CONCAT(NumberPlate, ' | ', CarModel, ' | ', MakeCar) AS Name FROM vehicle ORDER BY NumberPlate");
                 // Value is Mobitel_id, which CreateTask passes on as the vehicle of the new sheet.
-                Bind(_cbVehicle, cn.GetDataTable("SELECT Mobitel_id, CONCAT(NumberPlate, ' | ', CarModel, ' | ', MakeCar) AS Name FROM vehicle ORDER BY NumberPlate"), "Mobitel_id");
+                Bind(_cbVehicle, vehicles, "Mobitel_id");
+                BindFilter(_cbFilterVehicle, vehicles, "Mobitel_id", "Vehicle");
+                BindFilter(_cbFilterDriver, cn.GetDataTable("SELECT id, Family AS Name FROM driver ORDER BY Family"), "id", "Driver");
                 Bind(_cbZone, cn.GetDataTable("SELECT Zone_ID, Name FROM zones ORDER BY Name"), "Zone_ID");
             }
         }
@@ -160,25 +180,143 @@
         {
             using (ConnectMySQL cn = new ConnectMySQL())
             {
-                MySqlParameter[] p =
+                List<MySqlParameter> p = new List<MySqlParameter>
                 {
                     new MySqlParameter("?Begin", MySqlDbType.DateTime) { Value = _dtFrom.Value },
                     new MySqlParameter("?End", MySqlDbType.DateTime) { Value = _dtTo.Value }
                 };
+                // Empty while the filter row sets no condition.
+                string filter = TaskFilter(p);
                 // Outer joins keep sheets that have no vehicle, driver or template; those columns
-                // come back null.
-                _gvTasks.DataSource = cn.GetDataTable(
+                // come back null. Only a filter on such a column leaves these sheets out.
+                DataTable tasks = cn.GetDataTable(
                     "SELECT rt_route.Id, rt_route.TimeStartPlan, rt_route.TimeEndFact, CONCAT(vehicle.NumberPlate, ' | ', vehicle.CarModel) AS Vehicle, " +
                     "driver.Family AS Driver, rt_sample.Name AS Sample, rt_route.Type, rt_route.Distance, rt_route.TimeFactTotal, " +
                     "rt_route.FuelExpens, rt_route.Remark FROM rt_route " +
                     "LEFT OUTER JOIN vehicle ON rt_route.Id_mobitel = vehicle.Mobitel_id " +
                     "LEFT OUTER JOIN driver ON rt_route.Id_driver = driver.id " +
                     "LEFT OUTER JOIN rt_sample ON rt_route.Id_sample = rt_sample.Id " +
-                    "WHERE rt_route.TimeStartPlan BETWEEN ?Begin AND ?End ORDER BY rt_route.TimeStartPlan, rt_route.Id", p);
+                    "WHERE rt_route.TimeStartPlan BETWEEN ?Begin AND ?End" + filter + " ORDER BY rt_route.TimeStartPlan, rt_route.Id", p.ToArray());
+                _gvTasks.DataSource = tasks;
+                ShowTotals(tasks);
             }
             // Called explicitly so the details follow the new list even when rebinding raises no
             // selection change.
             ShowTask();
+        }
+
+        /// <summary>
+        /// Builds the row above the sheet grid: filter choices, remark search, reset and totals.
+        /// </summary>
+        private FlowLayoutPanel FilterBar()
+        {
+            // After the first entry the order is that of _cbType, so SheetType serves both combos.
+            _cbFilterType.Items.AddRange(new object[] { AnyEntry("Type"), Resources.CheckZones, Resources.Settlements });
+            _cbFilterType.SelectedIndex = 0;
+            // SelectionChangeCommitted comes only from the user, so binding or resetting a combo
+            // in code does not reload the list.
+            foreach (ComboBox combo in FilterCombos())
+                combo.SelectionChangeCommitted += delegate { ApplyFilter(); };
+            _tbFilterRemark.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // Keeps the text box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                ApplyFilter();
+            };
+            return Bar(_cbFilterVehicle, _cbFilterDriver, _cbFilterSample, _cbFilterType,
+                new Label { Text = "Remark:", AutoSize = true }, _tbFilterRemark,
+                Button("_btFilterClear", "X", delegate { ClearFilter(); ApplyFilter(); }),
+                _lbTotals);
+        }
+
+        private ComboBox[] FilterCombos()
+        {
+            return new ComboBox[] { _cbFilterVehicle, _cbFilterDriver, _cbFilterSample, _cbFilterType };
+        }
+
+        /// <summary>
+        /// Reloads the list under the current filter and stays on the same sheet if it is still
+        /// listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int id = SelectedTask();
+            RefreshTasks();
+            if (id > 0) SelectTask(id);
+        }
+
+        /// <summary>
+        /// Resets the filter row; the caller reloads the list.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // A combo that is not bound yet has no entry to go back to.
+            foreach (ComboBox combo in FilterCombos())
+                if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+            _tbFilterRemark.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the conditions of the filter row as SQL to follow the period condition, and
+        /// adds their values to the parameters.
+        /// </summary>
+        private string TaskFilter(List<MySqlParameter> p)
+        {
+            string filter = KeyFilter(_cbFilterVehicle, "rt_route.Id_mobitel", "?Mobitel", p) +
+                KeyFilter(_cbFilterDriver, "rt_route.Id_driver", "?Driver", p) +
+                KeyFilter(_cbFilterSample, "rt_route.Id_sample", "?Sample", p);
+            // Type 0 is a real type, so the position decides here, not the value.
+            if (_cbFilterType.SelectedIndex > 0)
+            {
+                filter += " AND rt_route.Type = ?Type";
+                p.Add(new MySqlParameter("?Type", MySqlDbType.Int32) { Value = (int)SheetType(_cbFilterType.SelectedIndex - 1) });
+            }
+            string remark = _tbFilterRemark.Text.Trim();
+            if (remark.Length > 0)
+            {
+                // LOCATE takes % and _ literally, unlike LIKE.
+                filter += " AND LOCATE(?Remark, rt_route.Remark) > 0";
+                p.Add(new MySqlParameter("?Remark", MySqlDbType.VarChar) { Value = remark });
+            }
+            return filter;
+        }
+
+        private static string KeyFilter(ComboBox combo, string column, string name, List<MySqlParameter> p)
+        {
+            int key = FilterKey(combo);
+            if (key == 0) return "";
+            p.Add(new MySqlParameter(name, MySqlDbType.Int32) { Value = key });
+            return " AND " + column + " = " + name;
+        }
+
+        /// <summary>
+        /// Shows how many sheets are listed and their summed Distance and FuelExpens.
+        /// </summary>
+        private void ShowTotals(DataTable tasks)
+        {
+            double distance = 0, fuel = 0;
+            foreach (DataRow row in tasks.Rows)
+            {
+                distance += Number(row["Distance"]);
+                fuel += Number(row["FuelExpens"]);
+            }
+            _lbTotals.Text = string.Format("Σ {0} | Distance: {1:0.##} | FuelExpens: {2:0.##}", tasks.Rows.Count, distance, fuel);
+        }
+
+        private static double Number(object cell)
+        {
+            double value;
+            // A null cell adds nothing to a total.
+            return double.TryParse(Convert.ToString(cell), out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Maps a position in the list of sheet types to the stored type.
+        /// </summary>
+        private static short SheetType(int index)
+        {
+            return (short)(index == 1 ? 2 : 0);
         }
 
         private int SelectedTask()
@@ -209,7 +347,7 @@
             int mobitel = Convert.ToInt32(_cbVehicle.SelectedValue);
             // 0 means no template; the combo's first entry is a blank row with Id 0.
             int sample = _cbSample.SelectedValue == null ? 0 : Convert.ToInt32(_cbSample.SelectedValue);
-            short type = (short)(_cbType.SelectedIndex == 1 ? 2 : 0);
+            short type = SheetType(_cbType.SelectedIndex);
             int id;
             // The driver comes from the vehicle's current assignment, not from user input.
             using (TaskItem task = new TaskItem(_dtFrom.Value, _dtTo.Value, sample, mobitel, Agro.Utilites.DicUtilites.GetDriverId_Mobitel(mobitel), type))
@@ -224,14 +362,25 @@
             }
             RefreshTasks();
             // Runs after the reload so the new sheet's row exists to be selected.
+            if (SelectTask(id)) return;
+            // The filter hides the new sheet; it is reset so that the sheet does not seem lost.
+            ClearFilter();
+            RefreshTasks();
             SelectTask(id);
         }
 
-        private void SelectTask(int id)
-        {
-            // Scans every row without stopping; ids are unique here, so one row matches.
+        /// <summary>
+        /// Makes the sheet current; returns false when it is not in the list.
+        /// </summary>
+        private bool SelectTask(int id)
+        {
             foreach (DataGridViewRow row in _gvTasks.Rows)
-                if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["Id"]) == id) _gvTasks.CurrentCell = row.Cells[0];
+                if (Convert.ToInt32(((DataRowView)row.DataBoundItem)["Id"]) == id)
+                {
+                    _gvTasks.CurrentCell = row.Cells[0];
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -323,7 +472,11 @@
                 // template.
                 Bind(_cbSample, cn.GetDataTable("SELECT 0 AS Id, '' AS Name UNION ALL (SELECT Id, Name FROM rt_sample WHERE IsGroupe = 0 ORDER BY Name)"), "Id");
             }
+            // The listed templates are also the filter choices of the sheet list.
+            bool kept = BindFilter(_cbFilterSample, (DataTable)_gvSamples.DataSource, "Id", "Sample");
             ShowSample();
+            // The template filtered by is gone, so the sheet list is no longer narrowed by it.
+            if (!kept) ApplyFilter();
         }
 
         private void ShowSample()
@@ -416,6 +569,39 @@
             combo.DataSource = table;
         }
 
+        /// <summary>
+        /// Fills a filter combo with an entry that sets no condition, followed by the source rows.
+        /// Returns false when the earlier choice is no longer among them.
+        /// </summary>
+        private static bool BindFilter(ComboBox combo, DataTable source, string keyColumn, string caption)
+        {
+            int kept = FilterKey(combo);
+            // A separate table, because combos bound to one table would move together.
+            DataTable table = new DataTable();
+            table.Columns.Add("Id", typeof(int));
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add(0, AnyEntry(caption));
+            foreach (DataRow row in source.Rows)
+                table.Rows.Add(Convert.ToInt32(row[keyColumn]), Convert.ToString(row["Name"]));
+            Bind(combo, table, "Id");
+            if (kept != 0) combo.SelectedValue = kept;
+            // A key that is not found leaves the combo without a selection.
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0) combo.SelectedIndex = 0;
+            return FilterKey(combo) == kept;
+        }
+
+        private static int FilterKey(ComboBox combo)
+        {
+            // 0 means no condition: the first entry is chosen or the combo is not bound yet.
+            return combo.SelectedIndex <= 0 || combo.SelectedValue == null ? 0 : Convert.ToInt32(combo.SelectedValue);
+        }
+
+        private static string AnyEntry(string caption)
+        {
+            // Named after the column of the sheet list, so the entry also labels its combo.
+            return caption + ": *";
+        }
+
         private static ComboBox Combo(string name, int width)
         {
             // DropDownList allows only values from the bound list, so SelectedValue is always a
